The new-project dialog always opens with the name "NewProject", even when a project with that name already exists. A user who accepts the default then gets the "工程名称不能相同" message box and has to think up a name themselves. The dialog should instead open with the first free name in the series "NewProject", "NewProject1", "NewProject2", and so on, based on the projects that already exist. A name the user has typed must never be overwritten. Everything else should stay as it is: the validation rules, their messages, and what OK and Cancel do.

Today `_projectName` starts as the literal "NewProject", and nothing ever compares that value with the project list until the user presses OK. `VaildName` is the only place that checks `ProjectList`. It runs from the `ProjectName` setter and again from `OkClickCommand`. So the default name is only rejected at the last moment, and only through a message box. The owner is attached with an object initializer, `new CreateNewProjectVm() { MainViewModel = this }`. That means the constructor runs before the project list can be reached, so the constructor cannot choose a better name.

The point where the list first becomes available is the assignment to `MainViewModel`. I will turn that auto-property into a full property with a backing field. Its setter will work out a suggested name and store it. This stays compatible with the initializer syntax, and the getter returns exactly what was set, as before.

The suggestion itself goes in a small private method. It returns the base name if no project's `NodeName` equals it. Otherwise it tries the base name followed by 1, 2, 3 and so on until one is free. For the comparison I use `NodeName.Equals(candidate)`, the same exact, case-sensitive comparison `VaildName` uses, so a suggested name is free by the same rule the OK command applies. Every candidate starts with 'N', so it never fails the digit rule. It is only a few characters longer than ten, well inside the 30-character limit. When `MainViewModel` is null, the method simply returns the base name, which matches today's behaviour.

I store the suggestion directly in `_projectName` rather than going through the `ProjectName` setter. The setter would run `VaildName` again for nothing, and it would also mark the name as edited by the user. After storing, I raise the `ProjectName` change notification so a view that is already bound picks up the new value. The base string becomes a private constant, and the field initializer and the suggestion both use it, so the two cannot drift apart.

A user's own choice must never be replaced. One option is to compare `_projectName` with the base name before suggesting. But that cannot tell an untouched default from a user who deliberately typed "NewProject". Instead, a boolean field is set in the `ProjectName` setter right after `_projectName = value`. Because it comes after `VaildName`, a rejected entry does not count as an edit. The `MainViewModel` setter only suggests a name while that flag is still false.

The re-check in `OkClickCommand` stays. Its comment says the default never passed through the setter and that the list may change after the name is chosen. Both remain true, because the suggestion bypasses the setter and is computed once, at the moment the owner is assigned. I will add a sentence to the header comment about the default now being suggested from the project list.

Some examples. With an empty project list, both the current and the new lines open the dialog with "NewProject". With a list holding "NewProject" and "NewProject1", the current lines open with "NewProject", and OK shows "工程名称不能相同". The new lines open with "NewProject2", and OK sends `CreateNewProjectCommand` with that name. With a list holding only "newproject", both versions keep "NewProject", because the comparison is case-sensitive. That is consistent with what `VaildName` already accepts.

One edge case is a user who sets `ProjectName` before `MainViewModel`. The flag is already true, so the typed name survives. A test should cover that case, along with the three lists above and a null `MainViewModel`. With a null owner, `ProjectName` should read "NewProject" and no exception should be thrown.

@@ -1,7 +1,9 @@
 /*
  * Backs the new-project dialog. ProjectName is checked on every assignment, and the OK command
  * checks it again before it sends CreateNewProjectCommand and closes the dialog with DialogResult
- * true. Cancel only sets DialogResult to false. Validation failures are thrown as exceptions, and
+ * true. Cancel only sets DialogResult to false. When MainViewModel is assigned, the default name is
+ * replaced by the first free one of "NewProject", "NewProject1", "NewProject2", ... unless the user
+ * has already set ProjectName. Validation failures are thrown as exceptions, and
  * the OK command shows them in a message box.
  */
 using RenveLix.Messages;
@@ -16,7 +18,10 @@
     public class CreateNewProjectVm : ViewModelBase
     {
         private bool? _dialogResult = null;
-        private string _projectName = "NewProject";
+        private const string DefaultProjectName = "NewProject";
+        private string _projectName = DefaultProjectName;
+        private bool _projectNameEdited = false;
+        private MainViewModel _mainViewModel;
         public CreateNewProjectVm()
         {
 
@@ -32,7 +37,23 @@
             }
         }
 
-        public MainViewModel MainViewModel { get; set; }
+        /// <summary>
+        /// Assigning the owner replaces the default name with a free one from the project list,
+        /// unless ProjectName has already been set.
+        /// </summary>
+        public MainViewModel MainViewModel
+        {
+            get { return _mainViewModel; }
+            set
+            {
+                _mainViewModel = value;
+                if (!_projectNameEdited)
+                {
+                    _projectName = SuggestProjectName();
+                    RaisePropertyChanged(() => ProjectName);
+                }
+            }
+        }
         public string ProjectName
         {
             get { return _projectName; }
@@ -40,6 +61,7 @@
             {
                 VaildName(value);
                 _projectName = value;
+                _projectNameEdited = true;
                 RaisePropertyChanged(() => ProjectName);
             }
         }
@@ -61,6 +83,25 @@
             if (MainViewModel?.ProjectList.Count(m => m.NodeName.Equals(name)) > 0)
                 throw new Exception("工程名称不能相同");
 
+        }
+
+        /// <summary>
+        /// Returns DefaultProjectName, or DefaultProjectName followed by the smallest number from 1
+        /// upward, such that no project in MainViewModel.ProjectList has exactly that NodeName.
+        /// Without a MainViewModel the plain default is returned.
+        /// </summary>
+        private string SuggestProjectName()
+        {
+            if (MainViewModel == null)
+                return DefaultProjectName;
+            string candidate = DefaultProjectName;
+            int index = 1;
+            while (MainViewModel.ProjectList.Any(m => m.NodeName.Equals(candidate)))
+            {
+                candidate = DefaultProjectName + index;
+                index++;
+            }
+            return candidate;
         }
 
         public RelayCommand OkClickCommand
